When a trace is built from several version packages, root items of the non-primary packages that end up extending nothing simply vanish. The caller gets a tree and no hint that an item was absent from it, was present in another revision, or was never looked up. An incomplete trace therefore looks the same as a complete one. After generating, callers should be able to read which root items of the other packages matched no node, from which package each came, and which of those three cases applies. The primary package is not reported. The tree itself and existing calls must stay as they are.

The generator treats the primary package differently from the rest. Generate hands the primary to GetRootTreeNodes with the flag set to true, then goes through the other packages without it. For those others, a root item only helps if it can be tied to a node already in the tree. When that fails, nothing records it, and the caller receives a RevWITree that says nothing about what was left out.

The clearest gap is in the lookup loop. A found node is extended only when isPrimaryPackage holds, or when both sides agree on IsLive and are either live or share a WorkItemUpdateId. That condition has no else branch. An item whose revision differs falls through as quietly as one for which no root node yields any match, yet the two mean different things to whoever reads the trace: one is a stale revision, the other a missing link higher up.

Take a primary tree holding Feature 10 as a live item, and one other package B whose root item is Feature 10, not live, with update id 7. Assuming the search reaches the Feature row, the node is found, false is compared with true, and GenerateChildren is not called. Today the result is just the tree. With the new lines the tree is the same, and the list holds one entry with PackageId B, that work item and the reason RevisionDiffers. If B's root item were Feature 20, with no such node anywhere, the entry would say NotInTree instead.

I want the answer per item and not per package, because a package can have several root items of which only some fit. A list of package ids would hide that, and a plain count would be worse. The generator is also the right owner for this: adding it to RevWITree would touch a type that other code probably consumes as a pure tree, while a read-only property on the generator leaves Generate's return type alone.

A third case needs its own reason. Some root items never get to the lookup, because their type is not on the row where their package is searched, or because their package is not searched at all. Instead of recording at every exit of GetRootTreeNodes, I enter all root items of a package as NotSearched before the call, and let the lookup correct the entries it touches. A way out of that method which does no lookup then needs no bookkeeping, and one added later cannot be forgotten.

The correction happens once per item, after all root nodes have been tried. The same work item can sit under two roots, in one place with a fitting revision and in the other without. One fit is enough to count as matched, so the entry is taken out; only when no fit exists does a differing revision win over NotInTree. That is why I keep two booleans across the inner loop and do not write a verdict at each node.

Finding the entry again has to be by reference. Two packages may well carry the same work item id, so the id alone would hit the wrong package. RevWorkItemInfo is also compared through Equals elsewhere, and I have not checked what that takes into account. Should the loader share one instance between packages, FindLast still picks the entry of the package in hand, since its entries are appended last.

The primary needs care. Without a primary id the first package is primary, and the loop visits it again, as the existing comment says. The calling code passes null for the id whenever IncludeSubPackages is off, so this is an everyday path. Reporting on that second visit would list the primary's own items as unmatched, which is nonsense. I therefore keep the chosen package in primaryPackage for both branches and leave it out by reference. The second visit itself still takes place, because I do not want to alter how the tree is built.

The rest stays compatible. The constructor is untouched, so the existing construction compiles as it stands. The missing-primary exception keeps its text and is still thrown before any node is made. The list is cleared at the start of each Generate call, so a second run does not pile onto the first; if Generate throws, the list may be half filled, and the property's summary ties its meaning to a completed call. A matched item on the last row counts as matched even though there is nothing further to add under it, which is why I speak of matching a node and not of adding children.

A test should pin the three reasons with one secondary package each: a live node against a non-live item, an item whose id is nowhere in the tree, and a package left unsearched because sub-packages are off. It should also check that a fitting revision leaves the list empty, that a null primary id never reports the first package, and that an item fitting under one root but not under another is absent from the list. Comparing the tree's nodes in the same tests guards the promise that the output does not move.

@@ -22,6 +22,31 @@
         private bool _includeSubPackages;
         private HorizontalMatrixQueryTypeField _horizontalMatrixQueryTypeField;
         private string _primaryPackageId;
+        private readonly List<UnmatchedRootItem> _unmatchedRootItems = new List<UnmatchedRootItem>();
+
+        /// <summary>
+        /// Root items of the non-primary packages that matched no node of the tree in the last
+        /// completed Generate call.
+        /// </summary>
+        public IReadOnlyList<UnmatchedRootItem> UnmatchedRootItems => _unmatchedRootItems;
+
+        public enum RootItemMismatch
+        {
+            // The item's type is not on the row its package was searched at, or the package was
+            // not searched at all.
+            NotSearched,
+            // No node with this work item id was found.
+            NotInTree,
+            // A node was found, but only with another revision or live state.
+            RevisionDiffers
+        }
+
+        public class UnmatchedRootItem
+        {
+            public string PackageId { get; internal set; }
+            public RevWorkItemInfo WorkItemInfo { get; internal set; }
+            public RootItemMismatch Reason { get; internal set; }
+        }
 
         public VPMTraceGenerator(List<RevVersionPackage> versionPackages, HorizontalMatrixQueryTypeField horizontalMatrixQueryTypeField, string primaryPackageId = null)
         {
@@ -39,22 +64,29 @@
             try
             {
                 var nodes = new List<RevTreeNode>();
+                _unmatchedRootItems.Clear();
                 // The primary package must go first because only it creates root nodes. Without a
                 // primary id, the first package is primary, and the loop below visits it again
                 // unless its Id equals _primaryPackageId.
+                RevVersionPackage primaryPackage;
                 if (string.IsNullOrEmpty(_primaryPackageId))
-                    GetRootTreeNodes(_revVersionPackages[0], nodes, true);
+                    primaryPackage = _revVersionPackages[0];
                 else
                 {
-                    var primaryPackage = _revVersionPackages.Find(package => package.Id == _primaryPackageId);
+                    primaryPackage = _revVersionPackages.Find(package => package.Id == _primaryPackageId);
                     if (primaryPackage == null)
                         throw new Exception("Primary package not found.");
-                    GetRootTreeNodes(primaryPackage, nodes, true);
-                }
+                }
+                GetRootTreeNodes(primaryPackage, nodes, true);
                 foreach (var versionPackage in _revVersionPackages)
                 {
                     if (versionPackage.Id == _primaryPackageId)
                         continue;
+                    // Every root item counts as not searched until a lookup says otherwise. A
+                    // second visit to the primary package is not reported.
+                    if (!ReferenceEquals(versionPackage, primaryPackage))
+                        _unmatchedRootItems.AddRange(versionPackage.RootItems.ConvertAll(rootWi =>
+                            new UnmatchedRootItem { PackageId = versionPackage.Id, WorkItemInfo = rootWi }));
                     GetRootTreeNodes(versionPackage, nodes);
                 }
                 traceWorkItemTree.RootNodes.AddRange(nodes);
@@ -100,6 +132,8 @@
                     {
                         foreach (var workItemInfo in rootWorkItems)
                         {
+                            var isMatched = false;
+                            var isRevisionDifferent = false;
                             foreach (var rootTreeNode in rootTreeNodes)
                             {
                                 // Each matching item is looked up beneath every existing root node
@@ -114,9 +148,15 @@
                                     // non-live node.
                                     if (isPrimaryPackage || (workItemInfo.IsLive == parentTreeNode.WorkItemInfo.IsLive
                                                              && (workItemInfo.IsLive || workItemInfo.WorkItemUpdateId == parentTreeNode.WorkItemInfo.WorkItemUpdateId)))
+                                    {
+                                        isMatched = true;
                                         GenerateChildren(versionPackage, workItemInfo, parentTreeNode, isPrimaryPackage);
+                                    }
+                                    else
+                                        isRevisionDifferent = true;
                                 }
                             }
+                            RecordLookup(workItemInfo, isMatched, isRevisionDifferent);
                         }
                         break;
                     }
@@ -139,6 +179,20 @@
                     GenerateChildren(versionPackage, rootRevWorkItemInfo, parentTreeNode, isPrimaryPackage);
                 }
             }
+        }
+
+        private void RecordLookup(RevWorkItemInfo workItemInfo, bool isMatched, bool isRevisionDifferent)
+        {
+            // Entries of the package being searched were appended last, so the last hit is the
+            // right one. The primary package has no entries.
+            var entry = _unmatchedRootItems.FindLast(item => ReferenceEquals(item.WorkItemInfo, workItemInfo));
+            if (entry == null)
+                return;
+
+            if (isMatched)
+                _unmatchedRootItems.Remove(entry);
+            else
+                entry.Reason = isRevisionDifferent ? RootItemMismatch.RevisionDiffers : RootItemMismatch.NotInTree;
         }
 
         private void GenerateChildren(RevVersionPackage versionPackage, RevWorkItemInfo contextNode, RevTreeNode parentTreeNode, bool isPrimaryPackage = false)
